When one month of a time account trend cannot be converted for the web client, the error does not say which staff member or which month is affected, so the bad data is hard to find. The failure should identify both and keep the original cause.

The constructor turns each entry of `dto.Months` into a `TimeAccountTrendForMonthBindingModel` inside a `Select` that `ToList` runs immediately. If one entry is null or holds something the row constructor rejects, its exception leaves the trend constructor as it is. The row constructor only receives its own month, so it cannot know the staff member or the place in the list. That context exists only here, where `StaffId` is already set. The trend controller builds its result directly with this constructor, so whoever reads the resulting error probably learns only that some value was bad.

I add the context where the list is walked, using the `Select` overload that also supplies the index, and a small private helper that wraps the failure in an `InvalidOperationException` with the original as inner exception. Skipping the bad month would be wrong: the client would get a trend with a silent gap beside a sum that may still include it. I use the index rather than the month definition because the entry itself may be null. The sum keeps its present conversion, since there is only one and no position to search for.

Take staff member 4711 with three months, the second of them null. Today the exception from the row constructor surfaces unchanged, probably a null-argument error, without 4711 or the position. Afterwards the message names staff member 4711 and index 1, and the first exception is still available as the inner one. With three good months the resulting list is the same, in the same order, and a null month list still gives an empty sequence.

The visible difference for callers is the exception type in the failing case. I still have to check whether any handler reacts to the original type. A test should pin down the staff id and index in the message, the inner exception, and the unchanged result for a valid list and a null one.

@@ -39,7 +39,7 @@
             StaffId = dto.StaffId;
             // A null month list gives an empty sequence, so clients can iterate it without a null
             // check.
-            Months = dto.Months?.Select(x => new TimeAccountTrendForMonthBindingModel(x)).ToList()
+            Months = dto.Months?.Select((x, index) => CreateMonthRow(x, index, StaffId)).ToList()
                 ?? Enumerable.Empty<TimeAccountTrendForMonthBindingModel>();
             // A missing sum stays null rather than becoming an empty data row.
             Sum = dto.Sum == null ? null : new TimeAccountTrendDataBindingModel(dto.Sum);
@@ -60,6 +60,24 @@
         /// </summary>
         [DataMember(Name = nameof(Sum))]
         public TimeAccountTrendDataBindingModel Sum { get; set; }
+
+        /// <summary>
+        /// Converts one month and, if that fails, reports the staff member and the zero-based index
+        /// of the month; the original exception is kept as the inner exception.
+        /// </summary>
+        private static TimeAccountTrendForMonthBindingModel CreateMonthRow(TimeAccountTrendForMonthDto month, int index, long staffId)
+        {
+            try
+            {
+                return new TimeAccountTrendForMonthBindingModel(month);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The time account trend of staff member {staffId} cannot be converted: the month at index {index} is invalid.",
+                    ex);
+            }
+        }
     }
 
     /// <summary>
